Printing the total-IgA report crashes with an unhandled exception whenever the kit settings or texts don't match what the layout expects. This happens when the record names a kit that doesn't exist, a kit name is shorter than three characters, or the kit's row range reaches past its row names. A threshold text that is missing or not a plain number also crashes it, as does a missing explanation line or a decimal sign that is neither a point nor a comma. A threshold written with a decimal comma is silently read as a different number. When the results fill the page, shrinking the comment font fails.

Configuration problems should stop the print with a message that says what is wrong. Cosmetic gaps should print as blanks, and nothing should be misread.

This method builds the whole total-IgA section from kit settings and texts held in Ini, indexed by the record's TestKit. Almost every lookup assumes the configuration is complete and well formed. When it isn't, the failure is an exception thrown somewhere in the middle of the drawing, with nothing that tells the user which setting is wrong. The method already has a way to report a problem. When the embedded logo cannot be loaded, it calls Abort with a message and returns. I want the other configuration failures to go through that same path, instead of adding a new kind of error handling.

The first weak spot is the kit lookup at the top. It takes Ini.m_Kits[assayindx].Bezeichnung.Substring(0, 3) for any non-negative TestKit. An index beyond the configured kits throws an index exception, and a null name throws as well. A name with fewer than three characters throws ArgumentOutOfRangeException from Substring. I'll read the name inside a try that catches only the two index exceptions, because I don't want to assume whether m_Kits is an array or a list. If no name comes back, I call Abort with the kit number and return before anything is drawn. A short name is kept whole rather than cut. assay is only assigned in this method, so keeping a short name whole has no visible effect beyond the crash going away.

The second spot is the threshold texts 16, 17 and 18. Today they go through Convert.ToDouble with the invariant culture. That call throws FormatException for an empty or garbled text and returns 0 for a null one. It also allows thousands separators, which makes it worse. A text like "0,5", written by someone used to a decimal comma, is accepted and read as 5, because the comma is taken as a group separator. The red, gray and unfilled row backgrounds would then be chosen by the wrong boundaries, and the legend would still print "0,5", so the printout would contradict itself.

I'll read each threshold with double.TryParse, using NumberStyles.Float and the invariant culture. A small helper in the class reports failure through Abort, and the message names the text number, the kit and the text found. Dropping AllowThousands is deliberate: "0,5" is now rejected instead of turning into 5. "0.5", " 0.5 " and "1e-1" still parse as before. A null text now stops the print instead of becoming a silent 0. I can't think of a correct configuration that relies on either of those behaviours, and I'm saying so openly.

With the texts "0.15", "0,5" and "2.0", the current code prints the report with dblbereich at 5. With the new code the print stops at text 17 and the message quotes "0,5".

Right after the thresholds, I check the row range before the two row loops run. Both loops index Allergen[i] from totalstart to streifenzahl - 1. Today a kit whose Streifenzahl is larger than its name table, or whose StreifenStart is negative, throws inside the first loop. At that point the header is drawn and half the names may be printed. I check totalstart for a negative value directly, and probe Allergen[streifenzahl - 1], again catching only the index exceptions. If either check fails, I abort with the kit number and the row range.

I only check when a kit is set and the range is not empty. Without a kit, the defaults 8 to 32 never touch Allergen. GetUwert(i) is probably bounded by the same row count, but that still has to be checked separately.

The value column has a quieter failure. The text comes from String.Format or Grenze.ToString under the current culture. The code looks for a point and then a comma, and then calls Substring(0, kommapos) without checking the result. Under a culture whose decimal sign is something else, say a slash, 3.456 formats as "3/5". kommapos stays -1 and Substring throws ArgumentOutOfRangeException. Now the whole text becomes the right-aligned integer part and the fraction stays empty, so "3/5" is printed where the integer part would go. That is less tidy than the aligned split, but the value is still readable. For the point and comma cultures nothing changes: 3.456 still gives "3" and ".5", and 0.1 still gives "<0" and ".15". I'm updating the nearby comment so it mentions this fallback.

I considered formatting with the invariant culture instead. That would remove the case entirely. But it changes the formatting contract that the existing comment describes, and this task is about not failing. The fallback keeps every current output identical.

The explanation table reads Ini.m_ErklaertextAutoimmun[0] to [4] and calls Length on each. A null entry, or a table with fewer than five lines, throws NullReferenceException or an index exception. These are descriptive texts, not values that affect the result, so aborting the entire report over one missing line seems too harsh. I'll move the lookup and the 38-character cut into one helper that both loops use. It returns an empty string for a missing table or line and otherwise behaves exactly as today. A 45-character text still prints as its first 38 characters, and a 20-character text prints whole.

The last spot is the comment box. ar.Height is druckrahmen.Bottom - ar.Y, and when the table and legend run past the printable area it is zero or negative. For an empty comment that only produces a degenerate rectangle. With a comment, though, ar.Height / li < r.Height is true, size becomes zero or negative, and new Font(...) rejects the size with an ArgumentException. I'll check ar.Height before the scaling, inside the branch that has comment text. There I abort with a message saying the results leave no room for the comment. The empty-comment path keeps its current behaviour, and only the case that crashes today changes. A small positive ar.Height still gives a positive, if tiny, font, so I leave that case to the existing scaling.

Tests should pin down several cases. Threshold texts "0.3", "0.8" and "4.5" give the same fills as before, while "0,8", "" and a null text each abort with the text number. A TestKit one past the last kit aborts before any drawing. A two-letter kit name prints normally. A Streifenzahl larger than the name table aborts with the range. A decimal separator other than point or comma prints the value unsplit. A missing explanation line leaves its cell blank. A long comment on an overfull page aborts instead of throwing from Font.

@@ -33,7 +33,24 @@
 			int assayindx = chp.TestKit; string assay = string.Empty;
 			// A negative TestKit means no kit is set; the row range then falls back to defaults
 			// and no row names are read.
-			if (assayindx >= 0) assay = Ini.m_Kits[assayindx].Bezeichnung.Substring(0, 3);
+			// A kit index outside the kit settings, or a kit without a name, stops the print with
+			// a message instead of an exception; short names are kept whole.
+			if (assayindx >= 0)
+			{
+				string bezeichnung = null;
+				try
+				{
+					bezeichnung = Ini.m_Kits[assayindx].Bezeichnung;
+				}
+				catch (IndexOutOfRangeException) { }
+				catch (ArgumentOutOfRangeException) { }
+				if (bezeichnung == null)
+				{
+					Abort("Test kit " + assayindx.ToString() + " is not defined in the kit settings!");
+					return;
+				}
+				assay = bezeichnung.Length > 3 ? bezeichnung.Substring(0, 3) : bezeichnung;
+			}
 
 			// vs is the standard row height, 4.8 mm scaled by mmhoehe; most vertical steps below
 			// are multiples of it.
@@ -217,9 +234,35 @@
 			string tigabereich = Ini.GetTotalIGATexts(17, chp.TestKit);
 			string tigayellowcutoff = Ini.GetTotalIGATexts(18, chp.TestKit);
 
-			double dblgrenze = Convert.ToDouble(tigagrenze, System.Globalization.CultureInfo.InvariantCulture);
-			double dblbereich = Convert.ToDouble(tigabereich, System.Globalization.CultureInfo.InvariantCulture);
-			double dblYellowcutoff = Convert.ToDouble(tigayellowcutoff, System.Globalization.CultureInfo.InvariantCulture);
+			// Each threshold must be a plain invariant number. A missing text, or one written with
+			// a decimal comma, stops the print with a message naming the text instead of throwing
+			// or being read as another value.
+			double dblgrenze, dblbereich, dblYellowcutoff;
+			if (!ReadTotalIGAThreshold(tigagrenze, 16, chp.TestKit, out dblgrenze)) return;
+			if (!ReadTotalIGAThreshold(tigabereich, 17, chp.TestKit, out dblbereich)) return;
+			if (!ReadTotalIGAThreshold(tigayellowcutoff, 18, chp.TestKit, out dblYellowcutoff)) return;
+
+			// A kit whose row range starts below 0 or reaches past its name table would otherwise
+			// fail in the middle of the row loops.
+			if (assayindx >= 0 && totalstart < streifenzahl)
+			{
+				bool zeilenok = totalstart >= 0;
+				if (zeilenok)
+				{
+					try
+					{
+						string letzte = Ini.m_Kits[assayindx].Allergen[streifenzahl - 1];
+					}
+					catch (IndexOutOfRangeException) { zeilenok = false; }
+					catch (ArgumentOutOfRangeException) { zeilenok = false; }
+				}
+				if (!zeilenok)
+				{
+					Abort("Test kit " + assayindx.ToString() + " has rows " + totalstart.ToString() + " to "
+						+ (streifenzahl - 1).ToString() + ", outside its row names!");
+					return;
+				}
+			}
 
 			// Rows run from totalstart up to streifenzahl - 1. Without a kit, the defaults 8 and 33
 			// apply, but no names are drawn.
@@ -377,12 +420,19 @@
 							else txt = String.Format("{0:F2}", w);
 
 						// String.Format and ToString use the current culture, so the separator may
-						// be a comma; either way the fraction is reprinted with a point.
+						// be a comma; either way the fraction is reprinted with a point. With any
+						// other separator the whole text goes into the integer part and the
+						// fraction stays empty, instead of Substring failing.
 						int kommapos = txt.IndexOf('.');
 						if (kommapos < 0) kommapos = txt.IndexOf(',');
 
-						string vorkomma = txt.Substring(0, kommapos);
-						txt = "." + txt.Substring(kommapos + 1);
+						string vorkomma = txt;
+						if (kommapos >= 0)
+						{
+							vorkomma = txt.Substring(0, kommapos);
+							txt = "." + txt.Substring(kommapos + 1);
+						}
+						else txt = string.Empty;
 
 						// The integer part is right-aligned in the left three fifths of the value
 						// column, and the fraction starts 2 units left of that edge, so the
@@ -529,11 +579,7 @@
 				r.X = aus_links;
 				r.Width = rbmitte - aus_links;
 
-				// Explanation texts are cut to 38 characters to fit their column.
-				if (Ini.m_ErklaertextAutoimmun[i].Length > 38)
-					pg.DrawString(Ini.m_ErklaertextAutoimmun[i].Substring(0, 38), perklfont, BlackBrush, r, Linksbuendig);
-				else
-					pg.DrawString(Ini.m_ErklaertextAutoimmun[i], perklfont, BlackBrush, r, Linksbuendig);
+				pg.DrawString(ErklaertextTotalIGA(i), perklfont, BlackBrush, r, Linksbuendig);
 
 			}
 
@@ -558,10 +604,7 @@
 
 				r.X = rmitte1;
 				r.Width = rb.Right - rmitte1;
-				if (Ini.m_ErklaertextAutoimmun[i].Length > 38)
-					pg.DrawString(Ini.m_ErklaertextAutoimmun[i].Substring(0, 38), perklfont, BlackBrush, r, Linksbuendig);
-				else
-					pg.DrawString(Ini.m_ErklaertextAutoimmun[i], perklfont, BlackBrush, r, Linksbuendig);
+				pg.DrawString(ErklaertextTotalIGA(i), perklfont, BlackBrush, r, Linksbuendig);
 			}
 
 			// After the loop, r is the right half's second data row, whose bottom is 15 units
@@ -655,6 +698,13 @@
 			}
 			else
 			{
+				// With no room left below the legend the scale factor would be zero or negative,
+				// and the Font constructor would reject the size.
+				if (ar.Height <= 0)
+				{
+					Abort("The total IgA results leave no room for the comment on the page!");
+					return;
+				}
 				int li = chp.Comment.Lines.GetLength(0);
 				// If the comment lines do not fit at their normal height, line height, font and line
 				// step are scaled by the space available per line. For example, 100 px for 10 lines
@@ -700,5 +750,38 @@
 				pg.DrawString("( " + Ini.m_Arzt + " )", pstdfont, BlackBrush, r, Zentriert);
 			}
 		}
+
+		/// <summary>
+		/// Reads total-IgA threshold text textnr of the given kit as an invariant number with a
+		/// point as decimal sign. A missing or unreadable text is reported through Abort with its
+		/// number and content, and false is returned.
+		/// </summary>
+		private bool ReadTotalIGAThreshold(string text, int textnr, int kit, out double value)
+		{
+			if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return true;
+
+			Abort("Total IgA threshold text " + textnr.ToString() + " of test kit " + kit.ToString()
+				+ " is not a valid number: \"" + (text ?? string.Empty) + "\"");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns explanation line i, cut to 38 characters to fit its column. A missing table or
+		/// line gives an empty cell instead of stopping the print.
+		/// </summary>
+		private string ErklaertextTotalIGA(int i)
+		{
+			if (Ini.m_ErklaertextAutoimmun == null) return string.Empty;
+			string t;
+			try
+			{
+				t = Ini.m_ErklaertextAutoimmun[i];
+			}
+			catch (IndexOutOfRangeException) { return string.Empty; }
+			catch (ArgumentOutOfRangeException) { return string.Empty; }
+			if (t == null) return string.Empty;
+			return t.Length > 38 ? t.Substring(0, 38) : t;
+		}
 	}
 }
